Clean-up of the unmanaged structures behind the WinVerifyTrust call does not match what the memory holds. Structures are copied into newly allocated blocks as if a valid one were already there, so arbitrary bytes count as old content to release. When a block held by UnmanagedPointer is freed, anything the copied structure refers to is left behind. WINTRUST_FILE_INFO also releases its subject GUID again if the same value is disposed twice. Each block should be released once, according to what was really written to it. IsTrusted must keep returning the same answers.

Marshal.StructureToPtr takes a last argument that says whether the target block already holds a structure to be destroyed before the copy. The present code passes true for the policy GUID, for wdata and for the subject GUID. That is a false statement about the memory: the block behind wvtDataPtr comes straight from AllocHGlobal, and so does pgKnownSubject one line before its copy. AllocHGlobal does not clear memory, so the marshaller is asked to destroy whatever bytes happen to be there.

How much this hurts depends on the structure's fields. For a Guid it is harmless, because a Guid refers to nothing and destroying it touches nothing. For a structure with a marshalled string, the marshaller reads the string's slot and releases the address it finds. Take a one-string layout and a new block whose slot holds leftover nonzero bytes: with true, those bytes are treated as a string pointer and handed to the allocator, which can bring the process down; with false they are simply overwritten. Whether WINTRUST_DATA has such a field still has to be checked, but this code should not depend on the answer.

The opposite mistake sits at the other end of the block's life. UnmanagedPointer.Dispose goes directly to FreeHGlobal or FreeCoTaskMem and knows nothing about the contents. With the same one-string layout, the copy allocates a separate string, the wrapper frees only the outer block, and the string stays allocated. So merely turning true into false at the call sites would settle the first half and leave the second as it is.

I want the wrapper to know what it holds, so I give it a generic Write method. It copies with false, then remembers how to destroy a structure of that type. Dispose runs the remembered action before freeing the block. A second Write on the same wrapper first destroys the previous structure, which is the one case where old content really exists. A try/finally around the native call would also work for this one method, but the finalizer would still free a block without destroying its contents, and every later user of the wrapper would have to repeat the pairing.

The remembered action starts out as one that does nothing, so a wrapper that only carries a raw pointer behaves as it does now: Dispose frees the block by its AllocMethod and zeroes the pointer. The constructor and the implicit conversion to IntPtr keep their shape. The action is reset before it runs, and Dispose runs it only inside the check for a nonzero pointer, so a second Dispose or a late finalizer finds nothing to do. If the copy itself throws, nothing has been remembered, and only the block is freed.

WINTRUST_FILE_INFO needs two small corrections of its own. Its constructor copy also goes into a new block, so it takes false. Its Dispose frees pgKnownSubject but leaves the old address in the field. Suppose a nonempty subject is stored at 0x1000: today the first Dispose frees it, the field still reads 0x1000, and a second Dispose on the same value destroys and frees it again. With the field set to IntPtr.Zero, the second call fails the existing condition and stops. This is a struct, so a separate copy still carries the address; zeroing protects repeated calls on one value, not disposal of several copies.

In the native call method the two raw pointer locals are no longer useful, since Write works on the wrappers and the implicit conversion can supply the arguments directly. The native function gets the same zero window handle, the same GUID and the same data in the same order, so its status is unaffected. GTCustomAuthRequester tests GTSigVerify.IsTrusted(_provExe) as a plain bool, and that needs no adjustment.

A test should write a structure with a string field into a wrapper whose block was filled with nonzero bytes, read it back and dispose the wrapper twice without an error. Writing twice before disposal should leave the second value readable. For the file info, constructing it with a nonempty subject and disposing it should leave pgKnownSubject at zero, and a further Dispose should have no effect.

@@ -29,12 +29,11 @@
         wvtDataPtr = new(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocMethod.HGlobal);
 
     WINTRUST_DATA wdata = new(fileInfo);
+    guidPtr.Write(policyCallback);
+    wvtDataPtr.Write(wdata);
+
     // The implicit conversion hands out the raw pointers; the wrappers still own and free them.
-    IntPtr pGuid = guidPtr, pData = wvtDataPtr;
-    Marshal.StructureToPtr(policyCallback, pGuid, true);
-    Marshal.StructureToPtr(wdata, pData, true);
-
-    return WinVerifyTrust(IntPtr.Zero, pGuid, pData);
+    return WinVerifyTrust(IntPtr.Zero, guidPtr, wvtDataPtr);
   }
 }
 
@@ -53,7 +52,8 @@
     // pointer stays zero.
     if (subject != Guid.Empty) {
       pgKnownSubject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-      Marshal.StructureToPtr(subject, pgKnownSubject, true);
+      // The block is new, so there is no old structure in it to destroy.
+      Marshal.StructureToPtr(subject, pgKnownSubject, false);
     } else {
       pgKnownSubject = IntPtr.Zero;
     }
@@ -68,6 +68,8 @@
     if (disposing && pgKnownSubject != IntPtr.Zero) {
       Marshal.DestroyStructure(pgKnownSubject, typeof(Guid));
       Marshal.FreeHGlobal(pgKnownSubject);
+      // Zeroed so that a second Dispose on this value does nothing.
+      pgKnownSubject = IntPtr.Zero;
     }
   }
   #endregion
@@ -77,6 +79,10 @@
   private readonly AllocMethod m_meth = method;
   private IntPtr m_ptr = ptr;
 
+  private static readonly Action<IntPtr> s_destroyNothing = static _ => { };
+  // Destroys the structure that Write last put into the block.
+  private Action<IntPtr> m_destroy = s_destroyNothing;
+
   #region IDisposable Members
   public void Dispose() => Dispose(true);
 
@@ -84,9 +90,31 @@
 
   public static implicit operator IntPtr(UnmanagedPointer ptr) => ptr.m_ptr;
 
+  /// <summary>
+  /// Copies a structure into the block, which has to be large enough for it. The first copy
+  /// destroys nothing, because a new block holds arbitrary bytes. A later copy first destroys
+  /// the structure written before it.
+  /// </summary>
+  public void Write<T>(T structure) where T : notnull {
+    DestroyContent();
+    Marshal.StructureToPtr(structure, m_ptr, false);
+    m_destroy = static block => Marshal.DestroyStructure<T>(block);
+  }
+
+  /// <summary>
+  /// Releases what the written structure refers to, but not the block itself.
+  /// </summary>
+  private void DestroyContent() {
+    Action<IntPtr> destroy = m_destroy;
+    // Reset first, so that no structure is destroyed twice.
+    m_destroy = s_destroyNothing;
+    destroy(m_ptr);
+  }
+
   private void Dispose(bool disposing) {
     // The pointer is zeroed after freeing, so a second Dispose or the finalizer does nothing.
     if (m_ptr != IntPtr.Zero) {
+      DestroyContent();
       if (m_meth == AllocMethod.HGlobal)
         Marshal.FreeHGlobal(m_ptr);
       else if (m_meth == AllocMethod.CoTaskMem)
